The construction menu hides another race's building only when that building is outside and limited to one. Outside buildings with any other limit, and all inside buildings, appear whatever their race, so players may see icons meant for someone else. Add an inspector option that limits the whole menu to race-neutral buildings and those of the current castle's race. Leave it off by default so existing menus stay unchanged.

The race test sits in just one branch of the sorting. When outside is 0 and maxnum is 1, a row is accepted if its race is 0 or equals the race of the castle found through DataMgr.CCastleGuid. When outside is 0 and maxnum is anything else, the row goes into OutsideType_multi without looking at _race, and when outside is 1 it goes into InutsideByType the same way. The value is already parsed for every row, so the information is there and simply goes unused in two of the three groups.

I don't want to apply the test everywhere unconditionally. The existing comment states that the multi group takes any race, so some menu may rely on that, and changing it silently would make icons vanish. A public bool on the component, false by default, fits how the grids and the icon prefab are already exposed, and a prefab saved before the field existed keeps the false default. UITownHall calls InstContent with no arguments, so a parameter there would be a clumsier place for the choice. Filtering while sorting is also better than skipping icons at creation time, because the dictionaries then hold exactly what the menu should show.

The race comparison would now be needed in three places, so I move it into a small private helper, IsRaceOfCastle. It returns true at once for race 0 and looks up the castle only for other values, which matches the present order of the two checks. In the two newly covered groups the option is tested first, so with it off no additional castle lookup happens. The comment about the multi group ignoring race has to mention the option, or it becomes false when the option is on.

Take a castle whose race casts to 2. A row with outside 0, maxnum 5 and race 3 lands in OutsideType_multi today; it still does with the option off, and is left out with it on. A row with outside 1 and race 0 goes into InutsideByType in every case. A row with outside 0, maxnum 1 and race 3 is rejected today and stays rejected whichever way the option is set, since that branch does not consult it.

One thing still has to be checked in the table data: BuildIDByType keeps the first row seen for each building type. If a type has separate rows per race, the first may belong to another race, and the option would then hide the type even though a matching row exists. The single-build group already carries that risk, so I keep the same rule and don't alter how rows are picked. A test should pin all three groups with race 0, the castle's race and a foreign race, once with the option off and once with it on.

@@ -14,6 +14,12 @@
     public GameObject TopPart_bottomGrid;
     public GameObject Bottom_Grid;
     public GameObject m_BuildIcon;
+
+    /// <summary>
+    /// When true, every group leaves out buildings of a race other than the current castle's;
+    /// race 0 is always kept. When false, only outside buildings with a maxnum of 1 are filtered.
+    /// </summary>
+    public bool m_OnlyOwnRace = false;
 
     /// <summary>
     /// Maps a buildingtype value to the key of the first table row seen with that type; rows
@@ -68,32 +74,39 @@
             if (isoutside == 0)
             {
                 // A maxnum of 1 goes to OutsideType only if race is 0 or equals the current
-                // castle's race; any other maxnum lands in OutsideType_multi whatever its race.
+                // castle's race; any other maxnum lands in OutsideType_multi whatever its race,
+                // unless m_OnlyOwnRace asks for the same race check there.
                 if (isshow == 1)
                 {
-                    if (_race == 0)
-                    {
-                        OutsideType.Add(type, icon);
-
-                    }
-                    else if (_race == (int)DataMgr.Instance.GetCastleInfoByGuid(DataMgr.CCastleGuid).Race)
+                    if (IsRaceOfCastle(_race))
                     {
                         OutsideType.Add(type, icon);
                     }
                 }
-                else
+                else if (!m_OnlyOwnRace || IsRaceOfCastle(_race))
                 {
                     OutsideType_multi.Add(type, icon);
 
                 }
             }
             // An outside value other than 0 or 1 puts the row in no group, so it gets no icon.
-            if (isoutside == 1)
+            if (isoutside == 1 && (!m_OnlyOwnRace || IsRaceOfCastle(_race)))
             {
                 InutsideByType.Add(type, icon);
 
             }
         }
+    }
+    /// <summary>
+    /// True if the race is 0 (open to every race) or equals the current castle's race.
+    /// </summary>
+    private bool IsRaceOfCastle(int _race)
+    {
+        if (_race == 0)
+        {
+            return true;
+        }
+        return _race == (int)DataMgr.Instance.GetCastleInfoByGuid(DataMgr.CCastleGuid).Race;
     }
     /// <summary>
     /// 生成建筑UI
